Random playback only works across the whole library: the root trailer menu's "Play Random" entry draws from every trailer. Someone in the mood for one genre, one MPAA rating or one studio can only open that category's gallery and choose by hand. Let the root menu also offer random playback by genre, by rating and by studio, where picking a value immediately plays a random trailer belonging to it. The new choices should follow the present root entries, which keep their positions and behaviour, and ordinary category browsing should still open a gallery.

The root menu has five entries with Data 0 to 4, and "Play Random" is the last. When it is invoked, command_Invoked sees that chosenOption is null and id is 4, loads every row of ctx.MovieTrailers, draws one and plays one of its files. No narrower draw exists. The random code sits inline in that one branch and is tied to the full table.

The category path is the other half of what I need. Once chosenOption is set, the handler filters trailers by GenreId, RatingId or StudioId according to the option, builds Trailer objects and always ends in GoToGalleryPage. So the code can already narrow the library to one genre, and it can already play something at random, but the two never meet. The feature is mostly a matter of joining them.

The first decision is where the user asks for it. One option is an extra entry inside each category submenu. That puts an action among data values, and its Data would need a sentinel that can never collide with a real genre, rating or studio id. The handler already has to be careful about this, since a submenu id of 4 must not be mistaken for the root's random entry. I prefer three more root entries, placed after "Play Random", because root Data values are fixed numbers that this class owns.

Those entries carry 5, 6 and 7. The fallback branch in command_Invoked already passes any other root id to new TrailerMenu(id), so no new navigation is needed. The constructor only has to understand the new options. Today an option of 6 is stored as it is, matches no case in the switch and yields an empty menu, so giving these numbers a meaning takes nothing away from a useful call.

I do not want three more switch cases that rebuild the same lists. Instead the constructor splits the option into two facts: which category it is, and whether picking a value plays or browses. A constant offset of 4 turns 5, 6 and 7 into 1, 2 and 3, and a playRandom field remembers the mode. The switch then runs on chosenOption instead of menuOption, and the handler's own switch on chosenOption needs no new cases.

Take option 6 as an example. Under the present lines chosenOption becomes 6 and the menu stays empty. Under the new lines 6 > 4 makes playRandom true and chosenOption becomes 2, so the ratings are listed. If the user then picks the rating with id 4, chosenOption is not null, the whole-library branch is skipped, and the rows with RatingId 4 are collected. With three such trailers, rnd.Next(0, 3) gives 0, 1 or 2, and that trailer's file is played.

Now take option 2, the ordinary ratings menu. 2 > 4 is false, so playRandom stays false and chosenOption is 2, exactly as today. Picking the same rating collects the same rows and opens a gallery. Option 4 is the boundary: it is not above the offset, so it keeps its value and still matches no case. The root never opens a menu with it anyway, because id 4 is handled before the fallback.

In the handler, the filtered queries currently construct a Trailer for every match, passing its genre and person sets. The random path passes null for both sets and only needs one Trailer. I therefore have the category switch collect MovieTrailer rows and leave construction to whichever outcome follows. The gallery outcome projects the list with the same three constructor arguments as before, while the random outcome hands the rows on without building objects that nobody uses.

That projection has to stay in memory. The existing comment explains that under Mono, LINQ to SQL passes wrong arguments to a constructor that takes an entity and its sets. The rows come from AsEnumerable() and end up in a List, so the later Select is LINQ to Objects and the condition still holds. With the constructor gone from the queries, I could let the database do the filtering and sorting, but its ordering of SortTitle could differ from the in-memory one. That is a separate question, so AsEnumerable() stays.

For playback itself I move the inline code into a PlayRandomTrailer method that takes a list of MovieTrailer. The whole-library branch calls it with ctx.MovieTrailers.ToList(), and the category branch calls it with the filtered rows. The steps are unchanged: return on an empty list, draw a trailer, call GetFiles before reading Files, then draw a file. Copying the block into the category branch would be shorter, but it would leave two versions of the file draw to keep in step.

Two edge cases follow from that method. A category value with no trailers produces an empty list, and picking it in random mode does nothing, just as "Play Random" does nothing on an empty library. A drawn trailer without files also plays nothing. That can be more noticeable in a small category than across the library, but redrawing would also change what the existing entry does, which nobody has asked for. I leave the rule alone and state it in the method's summary.

Existing use should not move. The main menu builds the root with new TrailerMenu(null), which still compiles and still takes the branch that adds the fixed entries. It now gets eight instead of five, with the first five in the same order and with the same Data. Both modes of a submenu show the same entries, since they share the switch. The difference lies only in what a pick does, and the root label the user has just chosen tells them that.

Several comments become false and need to change with the code. The file header speaks of five entries with Data 0 to 4, the chosenOption summary says it holds the option as passed, and the constructor says only 1, 2 or 3 match a case. The handler's notes about a submenu id of 4 opening a gallery, about an empty list opening an empty gallery, and about only ids 1 to 3 reaching the fallback are all too narrow as well.

Tests should pin the mapping first: options 5, 6 and 7 list the same entries as 1, 2 and 3, and 4 and 8 still give an empty menu. They should also check that the root has its original five entries first, followed by Data 5, 6 and 7. For invocation, a genre with a single linked trailer that has a single file makes the draw deterministic, so the played file can be asserted directly. The same genre under option 1 should open a gallery. Doing this probably needs a stand-in for Application.Current, which I still have to check.

@@ -1,11 +1,12 @@
 /*
  * Builds the trailer browsing menus from the shared VideoViewer data context and turns selections
- * into a deeper menu, a trailer gallery or playback of one random trailer. At the root, five fixed
- * entries carry Data 0 to 4: 0 lists all trailers, 1 to 3 open a TrailerMenu for genres, ratings
- * or studios, and 4 plays a random trailer. A submenu lists category values with their trailer
- * counts and stores its option in chosenOption, so command_Invoked can filter trailers by the
- * picked value's id. AddCommand wires every entry to command_Invoked, and JumpTo maps typed text
- * to a list index.
+ * into a deeper menu, a trailer gallery or playback of one random trailer. At the root, eight fixed
+ * entries carry Data 0 to 7: 0 lists all trailers, 1 to 3 open a TrailerMenu for genres, ratings
+ * or studios, 4 plays a random trailer, and 5 to 7 open the same three category menus for random
+ * playback. A submenu lists category values with their trailer counts and stores its category in
+ * chosenOption, so command_Invoked can filter trailers by the picked value's id; playRandom
+ * decides whether the matches open as a gallery or one of them is played. AddCommand wires every
+ * entry to command_Invoked, and JumpTo maps typed text to a list index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public class TrailerMenu : ContentPage
     {
         /// <summary>
-        /// Null at the root; otherwise it holds the category option passed to the constructor,
-        /// which decides the id column command_Invoked filters on.
+        /// Added to a category option (1 to 3) to get the option that lists the same category for
+        /// random playback (5 to 7).
+        /// </summary>
+        private const int RandomOptionOffset = 4;
+
+        /// <summary>
+        /// Null at the root; otherwise it holds the category taken from the constructor's option,
+        /// without RandomOptionOffset, which decides the id column command_Invoked filters on.
         /// </summary>
         private int? chosenOption = null;
+
+        /// <summary>
+        /// True in a category menu whose entries play a random matching trailer instead of opening
+        /// a gallery.
+        /// </summary>
+        private bool playRandom = false;
         private VideoViewer ctx;
 
         /// <summary>
@@ -41,14 +54,16 @@
             // build root menu
             this.Content = new VirtualList(this, null);
 
-            // A value other than 1, 2 or 3 matches no case and leaves the menu empty.
+            // Options 5 to 7 list the same categories as 1 to 3, but for random playback. Any
+            // other value matches no case and leaves the menu empty.
             if (menuOption != null)
             {
-                chosenOption = menuOption;
+                playRandom = menuOption > RandomOptionOffset;
+                chosenOption = playRandom ? menuOption - RandomOptionOffset : menuOption;
                 int trailerItems = 0;
                 // build root menu
 
-                switch (menuOption)
+                switch (chosenOption)
                 {
                     case 1:
                         // These are link rows between trailers and genres. Each genre is listed
@@ -94,13 +109,16 @@
             }
             else
             {
-                // These Data values are what command_Invoked tests, and 1 to 3 also become the
-                // menuOption of the submenu they open.
+                // These Data values are what command_Invoked tests, and 1 to 3 and 5 to 7 also
+                // become the menuOption of the submenu they open.
                 AddCommand("All Titles", 0);
                 AddCommand("Genres", 1);
                 AddCommand("MPAA Ratings", 2);
                 AddCommand("Studios", 3);
                 AddCommand("Play Random", 4);
+                AddCommand("Play Random by Genre", RandomOptionOffset + 1);
+                AddCommand("Play Random by MPAA Rating", RandomOptionOffset + 2);
+                AddCommand("Play Random by Studio", RandomOptionOffset + 3);
             }
 
         }
@@ -109,49 +127,32 @@
         {
             MenuCommand c = sender as MenuCommand;
             // The random branch below needs chosenOption to be null, so a submenu entry whose id
-            // happens to be 4 still opens a filtered gallery.
+            // happens to be 4 is still treated as a category value.
             int? id = (int?)c.Data;
 
             // Play random trailer
             if (chosenOption == null && id == 4)
             {
-                // fetch the trailers
-                List<MovieTrailer> trailers = ctx.MovieTrailers.ToList();
-                // With no trailers there is nothing to play.
-                if (trailers.Count == 0) return;
-                Random rnd = new Random();
-                // Next excludes its upper bound, so loc falls between 0 and Count - 1; with three
-                // trailers it is 0, 1 or 2.
-                int loc = rnd.Next(0, trailers.Count);
-                Trailer trailer = new Trailer(trailers[loc], null, null);
-                // Files is read only after GetFiles has run on the new Trailer.
-                trailer.GetFiles();
-                // A second draw picks one of the chosen trailer's files, so a trailer with several
-                // files plays one of them at random; a trailer without files plays nothing.
-                loc = rnd.Next(0, trailer.Files.Count);
-                if (trailer.Files.Count > 0)
-                    Application.Current.PlayMedia(trailer.Files[loc], trailer);
+                PlayRandomTrailer(ctx.MovieTrailers.ToList());
             }
             else
             {
                 if (chosenOption != null)
                 {
-                    // If chosenOption matches none of the cases below, this list stays empty and
-                    // an empty gallery opens.
-                    List<Trailer> trailers = new List<Trailer>();
+                    // If chosenOption matches none of the cases below, this list stays empty, so
+                    // an empty gallery opens or nothing is played.
+                    List<MovieTrailer> trailers = new List<MovieTrailer>();
                     // The rows are read first and the Trailer objects built in memory: under Mono,
                     // LINQ to SQL hands a constructor taking an entity and its sets the wrong arguments.
                     switch ((int)chosenOption)
                     {
                         case 1:
-                            // Filters the genre link rows by GenreId and builds each Trailer from
-                            // the linked MovieTrailer, ordered by that trailer's SortTitle.
+                            // Filters the genre link rows by GenreId and takes the linked
+                            // MovieTrailer of each, ordered by that trailer's SortTitle.
                             trailers = (from m in ctx.MovieTrailer_Genres.AsEnumerable()
                                         where m.GenreId == id
                                         orderby m.MovieTrailer.SortTitle
-                                        select new Trailer(m.MovieTrailer, 
-                                        m.MovieTrailer.MovieTrailer_Genres,
-                                        m.MovieTrailer.MovieTrailer_Persons)).ToList();
+                                        select m.MovieTrailer).ToList();
                             break;
                         case 2:
                             // Ratings and studios filter the trailers directly by RatingId or
@@ -159,20 +160,26 @@
                             trailers = (from m in ctx.MovieTrailers.AsEnumerable()
                                         where m.RatingId == id
                                         orderby m.SortTitle
-                                        select new Trailer(m,
-                                        m.MovieTrailer_Genres,
-                                        m.MovieTrailer_Persons)).ToList();
+                                        select m).ToList();
                             break;
                         case 3:
                             trailers = (from m in ctx.MovieTrailers.AsEnumerable()
                                         where m.StudioId == id
                                         orderby m.SortTitle
-                                        select new Trailer(m,
-                                        m.MovieTrailer_Genres,
-                                        m.MovieTrailer_Persons)).ToList();
+                                        select m).ToList();
                             break;
                     }
-                    Application.Current.GoToGalleryPage(new TrailerGallery(trailers));
+
+                    if (playRandom)
+                    {
+                        PlayRandomTrailer(trailers);
+                    }
+                    else
+                    {
+                        var items = from t in trailers
+                                    select new Trailer(t, t.MovieTrailer_Genres, t.MovieTrailer_Persons);
+                        Application.Current.GoToGalleryPage(new TrailerGallery(items.ToList()));
+                    }
                 }
                 else
                 {
@@ -187,12 +194,34 @@
                     }
                     else
                     {
-                        // Only ids 1 to 3 reach here from the root entries, and each opens the
-                        // matching category submenu.
+                        // Only ids 1 to 3 and 5 to 7 reach here from the root entries, and each
+                        // opens the matching category submenu, for browsing or random playback.
                         Application.Current.GoToTrailerMenu(new TrailerMenu(id));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays one file of one trailer drawn at random from the given list. An empty list, or a
+        /// drawn trailer without files, plays nothing.
+        /// </summary>
+        private void PlayRandomTrailer(List<MovieTrailer> trailers)
+        {
+            // With no trailers there is nothing to play.
+            if (trailers.Count == 0) return;
+            Random rnd = new Random();
+            // Next excludes its upper bound, so loc falls between 0 and Count - 1; with three
+            // trailers it is 0, 1 or 2.
+            int loc = rnd.Next(0, trailers.Count);
+            Trailer trailer = new Trailer(trailers[loc], null, null);
+            // Files is read only after GetFiles has run on the new Trailer.
+            trailer.GetFiles();
+            // A second draw picks one of the chosen trailer's files, so a trailer with several
+            // files plays one of them at random.
+            loc = rnd.Next(0, trailer.Files.Count);
+            if (trailer.Files.Count > 0)
+                Application.Current.PlayMedia(trailer.Files[loc], trailer);
         }
 
         private void AddCommand(string desc, object data)
